Sign-in only finishes when the browser comes back with a GET. A provider that returns the authorization response as a URL-encoded form post gets its connection closed without an answer, and the wait goes on until the caller cancels.

Accept such a post on the redirect path and hand its parameters to the caller just as if they had arrived in the query. An empty form should get a 400 and leave the wait running; a form posted to another path should get the usual 404. Oversized bodies, other body types and other methods stay unanswered. GET handling must not change.

The return listener understands exactly one shape of request. After the blank line shows up, it splits the request line and accepts it only when the first part is "GET" and the second starts with a slash. Everything else becomes null, and the answering side returns on null, so the connection closes with nothing written to it.

That is a sensible default for stray traffic, but it also catches a legitimate way of delivering an authorization response. With the form post response mode, the provider renders a small page that submits the parameters to the redirect address as a URL-encoded body. The browser then sends a POST, the user sees a connection error, and the completion source never gets a value, so the wait ends only through the caller's token.

Take a post to `/cb` with the content type `application/x-www-form-urlencoded`, a content length of 16 and the body `code=x&state=a+b`. Under the present lines the request line splits into "POST", "/cb" and "HTTP/1.1", the pattern on "GET" fails, and the result is null. The code has reached the machine and is thrown away. With the new lines the same request yields the address `http://127.0.0.1/cb?code=x&state=a%20b`, which then goes through the check for an empty query like any other address.

The GET case has to come out the same. `GET /cb?code=x HTTP/1.1` gives the target `/cb?code=x` today, and it still does, now wrapped in a small record whose form is null. Because the form is null, the step that rebuilds the address is skipped and the query stays as the browser sent it.

I considered giving posted forms their own path to the completion source, parallel to the one for queries. That would duplicate the page writing and the completion, and the two could drift apart. Turning the form into the query of the address right after the path check is smaller: from there on a posted response is indistinguishable from one that came by redirect, and `AuthorizeResponse` receives a URL as it does now.

Reading the body needs the headers, which the present code never looks at. I therefore take the position of the blank line instead of only testing for its presence, and split everything before it into lines. ASCII decoding maps each byte to one character, so that position is also a byte offset into the buffer, and the body starts four bytes later.

The easy mistake here is to forget that the read which completes the head often carries some or all of the body. Waiting for the full content length after that would hang on a client that has already sent everything. The bytes past the blank line are therefore copied into the body first, and only the remainder is read from the connection. If more bytes are present than announced, the surplus is ignored.

If the browser goes away midway, `ReadExactlyAsync` throws `EndOfStreamException`, which derives from `IOException`. The comment above the try block says one broken connection must not fault the final `WhenAll`, so I/O failures are presumably swallowed there already, and I need no separate null result for a truncated body. A test that closes the connection early should confirm it.

Only a body that declares itself URL-encoded and states its length is accepted. The media type is compared without regard to case, and anything after a semicolon, such as a charset, is ignored. A JSON or multipart post, or one without a content length, is treated as every post is today: closed unanswered. Browsers state a length when they submit an ordinary form, so I see no reason to take on chunked bodies here.

The size limit needs a little thought, because the form ends up inside a `Uri`, and `Uri` has traditionally refused strings of around 64 K characters. In form encoding a plus sign stands for a space, and I rewrite it as `%20` so that its meaning does not depend on how the query is later decoded. In the worst case that triples the length. A limit of 16 KiB gives at most 49152 characters from the body, which leaves room for the path, and it matches the existing limit for the head. An authorization code with its state is far smaller than that.

An empty form deserves its own answer. If it simply became an empty query, it would fall into the branch that serves the Reading page, whose script looks for parameters in the fragment, and that makes no sense after a post. If the old query were kept instead, a post to `/cb?x=1` with no body would look like a finished response. So an empty form gets a 400, and the wait continues for a proper one.

For a non-empty form, the query on the post target is replaced, not merged. The response parameters are in the body by definition, and mixing both sources could produce the same name twice. Building the address from `GetLeftPart(UriPartial.Path)` keeps the path that was just compared and drops the rest. The path check itself stays ahead of this, so a form posted elsewhere now gets the 404 that a GET gets there.

`WaitAsync` keeps its signature. The token request code passes its listeners, the configured redirect path and the product name, and it can go on doing so with no change. Whether the authorization request ever asks for the form post mode is decided outside this method and still has to be checked; this only makes the receiving end able to cope. I add a short description on the method, since a caller should know that posted parameters come back looking like a query.

Tests should pin down the example post both in a single chunk and split inside the head, at the blank line and inside the body, each time expecting the same address. Beyond that I want an empty form answered with 400 and followed by a valid GET that still completes, a form to a wrong path answered with 404, a length of 16385 closed without a response, and a JSON post closed likewise. A plain GET with a query should be asserted too, so that the reworked parsing is held to its present result.

@@ -1,8 +1,9 @@
 /*
  * Waits for the browser's redirect after authorization by serving minimal HTTP on loopback
  * listeners. One accept loop per listener hands each connection to its own answer task. The first
- * request to the expected path that carries a query completes a shared completion source, which
- * ends the wait. On return or cancellation, the loops are stopped and all accept and answer tasks
+ * request to the expected path that carries a query or a posted form completes a shared completion
+ * source, which ends the wait. A posted form is turned into the query of the returned address, so
+ * both look alike afterwards. On return or cancellation, the loops are stopped and all accept and answer tasks
  * are awaited before the method finishes.
  */
 namespace Jalronor.Sdk.Desktop.OAuth.Duende.Tokens;
@@ -26,6 +27,20 @@
     /// </summary>
     private const int MostHeadBytes = 16 * 1024;
 
+    /// <summary>
+    /// A form announced as longer than 16 KiB is dropped without a response. Escaping can triple its
+    /// length, and the result still has to fit into a <see cref="Uri"/>.
+    /// </summary>
+    private const int MostFormBytes = 16 * 1024;
+
+    /// <param name="Target">The request target, starting with '/'.</param>
+    /// <param name="Form">The URL-encoded body of a POST, or null for a GET.</param>
+    private sealed record Request(string Target, string? Form);
+
+    /// <summary>
+    /// Waits for the authorization response, sent either in the query of a GET or as a URL-encoded
+    /// form post. Posted parameters are returned as if they had arrived in the query.
+    /// </summary>
     public static async Task<AuthorizeResponse> WaitAsync(IReadOnlyList<ILoopbackListener> listeners,
         string path, string product, CultureInfo culture, CancellationToken cancellationToken)
     {
@@ -82,17 +97,29 @@
         // fault the final WhenAll.
         try
         {
-            string? target = await TargetAsync(connection, cancellationToken).ConfigureAwait(false);
-            if (target == null)
+            Request? request = await RequestAsync(connection, cancellationToken).ConfigureAwait(false);
+            if (request == null)
             {
                 return;
             }
-            Uri address = new Uri(new Uri("http://127.0.0.1"), target);
+            Uri address = new Uri(new Uri("http://127.0.0.1"), request.Target);
             if (!string.Equals(address.AbsolutePath, path, StringComparison.Ordinal))
             {
                 await WriteAsync(connection, "404 Not Found",
                     [], cancellationToken).ConfigureAwait(false);
                 return;
+            }
+            if (request.Form != null)
+            {
+                // A post has no fragment to look into, so an empty form is simply a bad request.
+                if (request.Form.Length == 0)
+                {
+                    await WriteAsync(connection, "400 Bad Request",
+                        [], cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                // The form replaces any query of the target; from here on it is handled as one.
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "?" + request.Form);
             }
             // An empty query ("" or "?") means parameters may sit in the fragment, which browsers
             // never send; the Reading page's script turns it into a query and reloads.
@@ -112,7 +139,7 @@
         }
     }
 
-    private static async Task<string?> TargetAsync(Stream connection, CancellationToken cancellationToken)
+    private static async Task<Request?> RequestAsync(Stream connection, CancellationToken cancellationToken)
     {
         byte[] buffer = new byte[MostHeadBytes];
         int read = 0;
@@ -127,19 +154,79 @@
             // The whole buffer is decoded again after each chunk, since the blank line may span
             // chunk boundaries.
             string head = Encoding.ASCII.GetString(buffer, 0, read);
-            if (!head.Contains("\r\n\r\n", StringComparison.Ordinal))
+            int end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0)
             {
                 continue;
             }
-            // "GET /cb?code=x HTTP/1.1" splits into three parts and yields "/cb?code=x". Other
-            // methods or targets not starting with '/' give null, and the connection closes
-            // unanswered.
-            string[] line = head[..head.IndexOf("\r\n", StringComparison.Ordinal)].Split(' ');
-            return line is [ "GET", string path, .. ] && path.StartsWith('/')
-                ? path
-                : default;
+            // "GET /cb?code=x HTTP/1.1" splits into three parts and yields "/cb?code=x". Methods
+            // other than GET and POST, targets not starting with '/' and posts without an
+            // acceptable form give null, and the connection closes unanswered.
+            string[] lines = head[..end].Split("\r\n");
+            if (lines[0].Split(' ') is not [ string method, string target, .. ] || !target.StartsWith('/'))
+            {
+                return default;
+            }
+            if (method == "GET")
+            {
+                return new Request(target, null);
+            }
+            if (method != "POST" || FormLength(lines.Skip(1)) is not int length)
+            {
+                return default;
+            }
+            // The chunk that completed the head may already hold the start of the body.
+            string form = await FormAsync(connection, buffer.AsMemory(end + 4, read - end - 4),
+                length, cancellationToken).ConfigureAwait(false);
+            return new Request(target, form);
         }
         return default;
+    }
+
+    /// <summary>
+    /// The announced length of a URL-encoded form, or null when the headers describe another kind of
+    /// body, no length, or more than <see cref="MostFormBytes"/>.
+    /// </summary>
+    private static int? FormLength(IEnumerable<string> headers)
+    {
+        bool encoded = false;
+        int? length = null;
+        foreach (string header in headers)
+        {
+            int colon = header.IndexOf(':');
+            if (colon < 0)
+            {
+                continue;
+            }
+            string value = header[(colon + 1)..].Trim();
+            switch (header[..colon].ToUpperInvariant())
+            {
+                case "CONTENT-TYPE":
+                    // A charset may follow the media type after a semicolon.
+                    encoded = string.Equals(value.Split(';')[0].TrimEnd(),
+                        "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "CONTENT-LENGTH":
+                    length = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int bytes)
+                        && bytes <= MostFormBytes
+                        ? bytes
+                        : null;
+                    break;
+            }
+        }
+        return encoded ? length : null;
+    }
+
+    private static async Task<string> FormAsync(Stream connection, ReadOnlyMemory<byte> begun, int length,
+        CancellationToken cancellationToken)
+    {
+        byte[] body = new byte[length];
+        int present = Math.Min(begun.Length, length);
+        begun[..present].CopyTo(body);
+        // A connection that ends early throws EndOfStreamException, which is an IOException.
+        await connection.ReadExactlyAsync(body.AsMemory(present), cancellationToken).ConfigureAwait(false);
+        // Forms write a space as '+'; "%20" means the same in a query however it is decoded.
+        return Encoding.ASCII.GetString(body).Replace("+", "%20", StringComparison.Ordinal);
     }
 
     /// <remarks>
